The load symbol can only be drawn as inductive or capacitive, so a purely resistive load has to appear on a scheme as something it is not. Option 3, which currently repeats the capacitive symbol, should draw a resistive load. All other option values should look as they do now.

DrawImage makes a single two-way choice: Option below 2 gives mInductancePath and everything else gives mCapacitancePath. A resistive load is as ordinary on a mnemonic scheme as the other two, yet no value selects it. With Option 1 the present line draws the inductive shape, and with Option 3 it draws the same capacitive shape as Option 2, so 3 carries no meaning of its own.

I give that meaning to 3 exactly and do not rearrange the existing values. Saved schemes probably store the number, so moving the capacitive shape or splitting 0 from 1 would silently change old drawings. I also keep values above 3 on the capacitive path, because they land there today and nothing calls for changing them. The one visible difference is that a load already holding 3 changes from the capacitive to the resistive symbol, which is the request itself. Under the new lines Option 1 still gives the inductive path, 2 and 4 still give the capacitive one, and 3 gives the resistive one.

The new symbol is a lead from the origin down to y=14, a rectangle 16 wide reaching y=46, and a second lead to y=63 followed by three ground marks, the last at y=71. Starting at the origin keeps the lead on the anchor that the header comment describes. It is held as a static parsed path and drawn with the same mPaint, so line style should follow the component like the other shapes. A rectangle stays legible at this scale and is hard to confuse with the arc of the inductive shape.

The header comment says that 2 or more is capacitive, which stops being true, so it has to be reworded. The thumbnail and the starting option of 1 stay as the header states them. Whether the property editor lets a user pick 3 still has to be checked, since that choice is probably offered elsewhere. A test should pin the path chosen for 0, 1, 2, 3 and 4, so that both boundaries around the new value are fixed.

@@ -1,8 +1,8 @@
 /*
  * Draws a load symbol that hangs down from one anchor at the origin and ends in ground marks.
- * Option 0 or 1 draws the inductive shape, and Option 2 or more draws the capacitive shape. A
- * newly dropped load gets option 1, so it starts inductive. The thumbnail always shows the
- * inductive shape, shifted up to be centered.
+ * Option 0 or 1 draws the inductive shape, Option 3 draws the resistive shape, and Option 2 or
+ * any value above 3 draws the capacitive shape. A newly dropped load gets option 1, so it starts
+ * inductive. The thumbnail always shows the inductive shape, shifted up to be centered.
  */
 using VALMELIX.Configuration;
 using SkiaSharp;
@@ -82,9 +82,20 @@
         /// <param name="canvas">Холст для рисования</param>
         override public void DrawImage(SKCanvas canvas)
         {
-            // The comparison is <2, so option values 0 and 1 both give the inductive path.
-            canvas.DrawPath((Option < 2 ? mInductancePath : mCapacitancePath), mPaint);
+            // Values 0 and 1 both give the inductive path. Only 3 gives the resistive path, and
+            // every other value from 2 up gives the capacitive path.
+            SKPath path = mCapacitancePath;
+            if (Option < 2)
+                path = mInductancePath;
+            else if (Option == 3)
+                path = mResistancePath;
+            canvas.DrawPath(path, mPaint);
         }
+
+        /// <summary>
+        /// A lead goes down into a rectangle between y=14 and y=46, then on to ground marks at y=63..71.
+        /// </summary>
+        static private readonly SKPath mResistancePath = SKPath.ParseSvgPathData("M 0 0 V 14 M -8 14 H 8 V 46 H -8 Z M 0 46 V 63 m -10 0 h 20 m -5 4 h -10 m 3 4 h 4");
 
         /// <summary>
         /// The same path data as the thumbnail. It is parsed once and shared by all instances.
